The icon enum covers several families only partly. A window can be shown as minimised but not as maximised or restored, and there is a plus but no minus. Files lack check, remove and cross icons. The circle family lacks info, plus and minus. In the square family only info exists, and plain left and right arrows are missing. Screens that need these have to borrow an unrelated glyph.

Please make these icons available. Every existing icon must keep its name, glyph and numeric value, since numbers may be stored or compared elsewhere.

The enum is the whole vocabulary a screen has for icons: a caller names a member, and GetIconUnicode turns it into the glyph written in that member's Icon attribute. If a picture has no member, there is no supported way to ask for it, even when the icon font contains it. The need here is therefore one of vocabulary, and the lookup itself can stay as it is.

The gaps are easiest to see in families that are already started. WindowMinimize is the last member, and nothing stands beside it for maximise or restore, although a custom title bar usually needs all three. FilePlus has no FileMinus beside it. CircleExclamation is followed by CircleQuestion with no info icon between them, and SquareInfo is followed directly by Stop, so the square family has a single member.

I add seventeen members: three circles, three files, Left, Minus, Right, six squares and the two window states. I want each to extend a family or pair a reader would expect to be complete, and not to import the font wholesale. A member for every glyph would make the list harder to search and would add names nobody has a reason to use.

The real hazard is numbering. The comment on the enum already warns that inserting a member shifts the numbers. The members carry no explicit values, so each one is simply the previous one plus one. Putting CircleInfo, CircleMinus and CirclePlus ahead of CircleQuestion without further care would move CircleQuestion from 33 to 36 and push everything after it along. Any number saved in a setting would then quietly mean a different icon.

The simplest safe route is to append everything after WindowMinimize, where nothing follows to be shifted. I decide against that because a reader looking for a circle icon would find most of them together and three more at the far end. The list is grouped by name, loosely but usefully, and I want the new members to sit with their relatives.

So each new member gets an explicit number above everything in use, and the existing member right after each insertion is pinned to the number it has now. The old members count from zero up to 104, which makes 105 the first free value. The new ones take 105 to 121 in file order, and the pins are CircleQuestion at 33, FilePlus at 52, List at 71, Pause at 78, Rotate at 87 and Stop at 89.

Numbering every member would be more uniform, but it would touch every entry in order to protect six spots. C# continues counting from the last explicit value, so one pin after each insertion restores the sequence for all members below it. For the same reason I keep the new file icons in one run before FilePlus, and the new square icons in one run after SquareInfo. Strict alphabetical order would scatter them and need more pins.

CircleQuestion shows what the pins do. Today its value is 33 and its glyph is "\uF059". With CirclePlus at 107 directly above it and no pin, it would become 108, which is also the number FileCheck takes. With the pin it is 33 again, its attribute is untouched, and the member after it counts on from 34 as before.

That collision matters beyond stored data. The lookup goes from a value to a member name by reflection, and when two names share one number the runtime does not promise which name it returns. One of the two icons could then draw the other's glyph. Every new number therefore has to be unique, and I put that rule in the enum's comment because the compiler accepts duplicates without complaint.

Another example is the number 105. Nothing has that value at present, so asking for the glyph of (FontAwesomeIcon)105 probably gives an empty string, just as the existing test expects for 999. Afterwards 105 is CircleInfo and the lookup gives "\uF05A". The highest new number is 121, so 999 stays undefined and that test's expectation still holds.

Minus needs a small decision. According to the comment, Exclamation and Plus carry literal characters and so render in whatever font is active. I give Minus the code point "\uF068" and not a hyphen, because a text hyphen is short and sits differently from a drawn minus. The consequence is that Minus needs the icon font applied, like most members, and the comment's sentence about the two literal members remains true.

The code points have to suit the font the program ships. SquareInfo, FilePlus and the other neighbours suggest a font that includes the wider icon set, and the additions use that set's code points. The compiler cannot confirm that a glyph exists, so each new icon should still be looked at once with the shipped font. A wrong value would show as an empty box or the wrong picture, not as an error.

The comment on the enum needs to change along with the members. Its warning that numbers would shift on insertion is no longer the full story once insertion has a safe form. I replace it with the rule itself: a fresh number above all others for the newcomer, a pin on the existing member that follows, and no shared numbers. It also names WindowRestore as the current highest, so that the next person knows where to continue.

Tests should pin the numbers first: the six pinned members at their values, the member after each pin one higher, and WindowMinimize still at 104. A check that all values are distinct would catch the mistake most likely in later additions. For the glyphs, it is enough that every member yields a non-empty string, plus a few exact cases such as WindowMaximize giving "\uF2D0". Code that enumerates the values will see seventeen more entries, sorted after the existing ones, so any place that fills a picker from the enum is probably worth a glance.

@@ -9,7 +9,12 @@
     /// index into the icon font, so they only render with that font applied. Exclamation and Plus
     /// instead carry the literal characters "!" and "+", so they render as ordinary text in
     /// whatever font is active. The numeric order of members is not used by the lookup, but code
-    /// that stores or compares the numbers would shift if members are inserted. Names and their
+    /// that stores or compares the numbers relies on each member keeping its own. A member added
+    /// inside the list therefore carries an explicit number above every number in use, and the
+    /// existing member right after it is pinned to the number it already had, from which the
+    /// members below count on. WindowRestore holds the highest number so far. Two members must
+    /// never share a number, because the lookup goes from the number to a member name and could
+    /// then read the attribute of the wrong one; the compiler does not report this. Names and their
     /// summaries need not match exactly: ClipBoardCheck, ListUl and MagnifyingGlass keep their own
     /// spellings. Two members may share a glyph without any check catching it.
     /// </summary>
@@ -214,10 +219,28 @@
         CircleExclamation,
 
         /// <summary>
+        /// CircleInfo
+        /// </summary>
+        [Icon("\uF05A")]
+        CircleInfo = 105,
+
+        /// <summary>
+        /// CircleMinus
+        /// </summary>
+        [Icon("\uF056")]
+        CircleMinus = 106,
+
+        /// <summary>
+        /// CirclePlus
+        /// </summary>
+        [Icon("\uF055")]
+        CirclePlus = 107,
+
+        /// <summary>
         /// CircleQuestion
         /// </summary>
         [Icon("\uF059")]
-        CircleQuestion,
+        CircleQuestion = 33,
 
         /// <summary>
         /// CirclePause
@@ -328,10 +351,28 @@
         FileEdit,
 
         /// <summary>
+        /// FileCheck
+        /// </summary>
+        [Icon("\uF316")]
+        FileCheck = 108,
+
+        /// <summary>
+        /// FileMinus
+        /// </summary>
+        [Icon("\uF318")]
+        FileMinus = 109,
+
+        /// <summary>
+        /// FileXmark
+        /// </summary>
+        [Icon("\uF317")]
+        FileXmark = 110,
+
+        /// <summary>
         /// FilePlus
         /// </summary>
         [Icon("\uF319")]
-        FilePlus,
+        FilePlus = 52,
 
         /// <summary>
         /// FileSpreadSheet
@@ -442,10 +483,16 @@
         LayerPlus,
 
         /// <summary>
+        /// Left
+        /// </summary>
+        [Icon("\uF355")]
+        Left = 111,
+
+        /// <summary>
         /// List
         /// </summary>
         [Icon("\uF03A")]
-        List,
+        List = 71,
 
         /// <summary>
         /// ListUnOrdered
@@ -484,10 +531,16 @@
         MemoCircleInfo,
 
         /// <summary>
+        /// Minus
+        /// </summary>
+        [Icon("\uF068")]
+        Minus = 112,
+
+        /// <summary>
         /// Pause
         /// </summary>
         [Icon("\uF04C")]
-        Pause,
+        Pause = 78,
 
         /// <summary>
         /// Pallet
@@ -538,10 +591,16 @@
         Print,
 
         /// <summary>
+        /// Right
+        /// </summary>
+        [Icon("\uF356")]
+        Right = 113,
+
+        /// <summary>
         /// Rotate
         /// </summary>
         [Icon("\uF2F1")]
-        Rotate,
+        Rotate = 87,
 
         /// <summary>
         /// SquareInfo
@@ -550,10 +609,46 @@
         SquareInfo,
 
         /// <summary>
+        /// SquareCheck
+        /// </summary>
+        [Icon("\uF14A")]
+        SquareCheck = 114,
+
+        /// <summary>
+        /// SquareExclamation
+        /// </summary>
+        [Icon("\uF321")]
+        SquareExclamation = 115,
+
+        /// <summary>
+        /// SquareMinus
+        /// </summary>
+        [Icon("\uF146")]
+        SquareMinus = 116,
+
+        /// <summary>
+        /// SquarePlus
+        /// </summary>
+        [Icon("\uF0FE")]
+        SquarePlus = 117,
+
+        /// <summary>
+        /// SquareQuestion
+        /// </summary>
+        [Icon("\uF2FD")]
+        SquareQuestion = 118,
+
+        /// <summary>
+        /// SquareXmark
+        /// </summary>
+        [Icon("\uF2D3")]
+        SquareXmark = 119,
+
+        /// <summary>
         /// Stop
         /// </summary>
         [Icon("\uF04D")]
-        Stop,
+        Stop = 89,
 
         /// <summary>
         /// SwapArrows
@@ -644,5 +739,17 @@
         /// </summary>
         [Icon("\uF2D1")]
         WindowMinimize,
+
+        /// <summary>
+        /// WindowMaximize
+        /// </summary>
+        [Icon("\uF2D0")]
+        WindowMaximize = 120,
+
+        /// <summary>
+        /// WindowRestore
+        /// </summary>
+        [Icon("\uF2D2")]
+        WindowRestore = 121,
     }
 }
